The latitude and longitude readouts can only show signed decimal degrees, such as "40.68°" or "-87.6298°". Altitude and speed can each be switched between several units, but the position readout has no choice of format at all. Pilots and charts usually give positions as degrees and minutes, or as degrees, minutes and seconds, with an N/S or E/W letter instead of a minus sign.

The HUD should offer those two formats as options, and a menu button should be able to step through the formats. Decimal degrees stays the default, and its output stays exactly as it is today.

Today `Update` asks the camera API for the geographic point under the viewport centre and stores it in `alt`. It reads `latitude` and `longitude` from it and rounds each to 4 decimal places into `latitudeRounded` and `longitudeRounded`. It then writes those rounded numbers to the two text meshes with a bare "°" appended. No flag changes that output. Altitude has five unit switches (`alt_in`, `alt_m`, `alt_ft`, `alt_yd`, `alt_mi`) and speed has four (`speed_mph`, `speed_kph`, `speed_fps`, `speed_mps`). The position readout is the only HUD value with one fixed presentation. It is also the one a pilot would most expect in another form: a southern or western position shows up as a negative number, not with a hemisphere letter.

The fix should follow the style the file already uses for its options. That means public bools that default to false, which another script or the inspector can set. I add two: one for degrees and decimal minutes, one for degrees, minutes and seconds. With both false the readout must not change at all. The tests expect "-87.6298°" and "40.68°" from the text meshes with no format chosen, so the default branch must still produce `rounded.ToString () + "°"` from the same rounded value. I keep that expression unchanged in the fallback path.

What if both flags are set? The altitude and speed blocks are independent `if`s, so the last matching block silently wins. For coordinates I would rather state a rule. I check the seconds format first and return from it, so `coord_dms` takes precedence over `coord_dm`. I note this in the field comment so whoever wires up a menu does not have to guess. A units menu will probably clear the other flag anyway, as the altitude and speed menus appear to do, so the rule is just a safe fallback.

The formatting lives in a small selector plus two formatter methods at the end of the class, not inline in `Update`. Latitude and longitude need the same logic with different hemisphere letters. I pass "N"/"S" or "E"/"W" to the selector, which avoids writing the branching twice. The selector also receives the already-rounded value, so the decimal path reuses `latitudeRounded` and `longitudeRounded` exactly as before.

`latitudeRounded` and `longitudeRounded` must stay as they are. Another script compares `latitudeRounded` and `longitudeRounded` against a box of coordinates to detect rings. Changing their rounding or meaning would move those checks. So the 4-decimal rounding stays. Only the display text goes through the new path, and the comment above those lines is reworded to say the rounded fields exist for comparisons while the minutes and seconds readouts come from the raw values.

The non-decimal formats use the unrounded `latitude` and `longitude`. Four decimal places is about 11 m of latitude. Tenths of a second is about 3 m, and thousandths of a minute is under 2 m. Formatting from `latitudeRounded` would produce digits that are only artefacts of the earlier rounding, so the raw angle is the right input.

Carrying values over is the classic trap in splitting an angle into degrees, minutes and seconds. The naive approach takes the floor of the degrees, multiplies the remainder by 60, and rounds the last field. That yields readouts like "41' 60.0"" when the fraction is just under a whole minute. Instead I round the whole signed angle to an integer count of the smallest unit shown, then split that integer with division and remainder. For degrees and minutes the unit is a thousandth of a minute, so I multiply by 60000. For seconds it is a tenth of a second, so I multiply by 36000. Integer arithmetic cannot produce a minutes field of 60, and a value just below a degree boundary rolls up cleanly. For example, 0.99999999 becomes round(59999.9994) = 60000 thousandths, which prints as "N 1° 00.000'".

The hemisphere letter comes from the sign of that rounded integer, not from the raw angle. A value such as -0.00000001 rounds to zero units, so it reads as "N 0° 00.000'" and not "S 0° 00.000'". That avoids a negative-zero position on the equator or the prime meridian. An exact zero also takes the positive letter, which matches the usual convention. `System.Math.Abs` on a long gives the magnitude after the sign is known. The magnitudes involved, at most 180 × 36000, are nowhere near the limits of `long`.

Take the latitude 40.6892 as a worked example. Today the readout is "40.6892°". With degrees and minutes, 40.6892 × 60000 rounds to 2441352. Integer division by 60000 gives 40 degrees and a remainder of 41352, which is 41.352 minutes, so the text is "N 40° 41.352'". With seconds, 40.6892 × 36000 = 1464811.2, which rounds to 1464811. That gives 40 degrees and a remainder of 24811. Dividing by 600 gives 41 minutes with 211 tenths left, which is 21.1 seconds, so the text is "N 40° 41' 21.1"".

A longitude of -87.6298 reads "-87.6298°" today. With degrees and minutes it becomes 5257788 thousandths, giving "W 87° 37.788'". With seconds it is -3154672.8, which rounds to -3154673. That gives 87 degrees, 37 minutes and 473 tenths, so "W 87° 37' 47.3"". As a check, 0.788 minutes is 47.28 seconds, which rounds to 47.3.

Minutes and seconds are zero-padded ("00", "00.000", "00.0"), so the fields keep a steady width as the plane moves. That matches how these formats are normally written. Degrees are not padded, because the decimal readout does not pad them either. The number formatting uses plain `ToString` with a format string and no explicit culture. That is how every other number in this component is already formatted, so the decimal separator behaves the same in all readouts.

For switching, setting the bools directly from a units script works just as it does for altitude and speed. A single HUD button that steps through the formats is still handy, so I add a small public method next to `Start`. It goes from decimal to degrees and minutes, then to seconds, then back to decimal, and leaves the flags in one consistent state each time. It touches only the two new flags.

Tests should cover four things. With both flags false, the existing decimal assertions must still pass unchanged. Each format should give the exact strings worked out above for 40.6892 and -87.6298. A value just below a minute or degree boundary should roll over rather than show 60. A tiny negative angle should get the positive hemisphere letter. One more test should check that setting both flags gives the seconds format, and that stepping three times through the cycle method returns to decimal degrees.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the HUD readouts of altitude, latitude, longitude and speed in the chosen units, and
-/// shows the saved plane model.
+/// shows the saved plane model. Latitude and longitude can be shown as signed decimal degrees
+/// (the default), as degrees and decimal minutes, or as degrees, minutes and seconds.
 /// </summary>
 public class planeInfo : MonoBehaviour
 {
@@ -37,6 +38,12 @@
 	public bool speed_kph = false;
 	public bool speed_fps = false;
 	public bool speed_mps = false;
+
+	// Latitude/longitude display format. With both false the readout stays in signed decimal
+	// degrees; coord_dm shows degrees and decimal minutes, coord_dms degrees, minutes and
+	// seconds, both with a hemisphere letter instead of a sign. If both are set, coord_dms wins.
+	public bool coord_dm = false;
+	public bool coord_dms = false;
 
 	public GameObject smallPlane;
 	public GameObject mediumPlane;
@@ -86,6 +93,26 @@
 		}
 	}
 
+	// Steps the coordinate readout from decimal degrees to degrees and decimal minutes, then to
+	// degrees, minutes and seconds, then back to decimal degrees.
+	public void CycleCoordinateFormat ()
+	{
+		if (coord_dms) 
+		{
+			coord_dms = false;
+			coord_dm = false;
+		}
+		else if (coord_dm) 
+		{
+			coord_dm = false;
+			coord_dms = true;
+		}
+		else 
+		{
+			coord_dm = true;
+		}
+	}
+
 	void Update () 
 	{
 		Wrld.Api api = Wrld.Api.Instance;
@@ -122,15 +149,17 @@
 			altitudeText.text = finalRound.ToString () + " mi";
 		}
 
-		// Latitude and longitude are rounded to 4 decimal places, about 11 m of latitude.
+		// latitudeRounded and longitudeRounded keep 4 decimal places, about 11 m of latitude, for
+		// scripts that compare positions. The decimal readout shows those rounded values; the
+		// minutes and seconds formats are built from the unrounded latitude and longitude.
 		latitude = alt.GetLatitude ();
 
 		latitudeRounded = System.Math.Round (latitude, 4);
 		longitude = alt.GetLongitude ();
 
 		longitudeRounded = System.Math.Round (longitude, 4);
-		latitudeText.text = latitudeRounded.ToString () + "°";
-		longitudeText.text = longitudeRounded.ToString () + "°";
+		latitudeText.text = FormatCoordinate (latitude, latitudeRounded, "N", "S");
+		longitudeText.text = FormatCoordinate (longitude, longitudeRounded, "E", "W");
 
 		if (speed_mph) 
 		{
@@ -171,4 +200,47 @@
 			altitudeText.text = "< " + 0;
 		}
 	}
+
+	// Builds the text for one coordinate in the selected format. positive and negative are the
+	// hemisphere letters, "N"/"S" for latitude and "E"/"W" for longitude. The decimal format keeps
+	// the signed rounded value, e.g. -87.6298°.
+	string FormatCoordinate (double angle, double rounded, string positive, string negative)
+	{
+		if (coord_dms) 
+		{
+			return FormatDegreesMinutesSeconds (angle, positive, negative);
+		}
+		if (coord_dm) 
+		{
+			return FormatDegreesMinutes (angle, positive, negative);
+		}
+		return rounded.ToString () + "°";
+	}
+
+	// Degrees and decimal minutes to 3 places, e.g. 40.6892 gives N 40° 41.352'. The angle is
+	// rounded to whole thousandths of a minute before it is split, so the minutes never read 60
+	// and a value that rounds to zero takes the positive hemisphere letter.
+	string FormatDegreesMinutes (double angle, string positive, string negative)
+	{
+		long signedUnits = (long)System.Math.Round (angle * 60000.0);
+		string hemisphere = signedUnits < 0 ? negative : positive;
+		long units = System.Math.Abs (signedUnits);
+		long degrees = units / 60000;
+		double minutes = (units % 60000) / 1000.0;
+		return hemisphere + " " + degrees.ToString () + "° " + minutes.ToString ("00.000") + "'";
+	}
+
+	// Degrees, minutes and seconds to 0.1", e.g. 40.6892 gives N 40° 41' 21.1". The angle is
+	// rounded to whole tenths of a second before it is split, so neither minutes nor seconds
+	// read 60 and a value that rounds to zero takes the positive hemisphere letter.
+	string FormatDegreesMinutesSeconds (double angle, string positive, string negative)
+	{
+		long signedTenths = (long)System.Math.Round (angle * 36000.0);
+		string hemisphere = signedTenths < 0 ? negative : positive;
+		long tenths = System.Math.Abs (signedTenths);
+		long degrees = tenths / 36000;
+		long minutes = (tenths % 36000) / 600;
+		double seconds = (tenths % 600) / 10.0;
+		return hemisphere + " " + degrees.ToString () + "° " + minutes.ToString ("00") + "' " + seconds.ToString ("00.0") + "\"";
+	}
 }
